A company id of 1890 that arrives with stray spaces around it is treated as an unknown company and silently gets the default PJO implementation. Padding should not affect the choice, so that this company always reaches its own service. Every other company id, and a missing one, should resolve as today.

CreateAppService switches directly on this.CompanyID, and a C# string switch matches only when the strings are identical. The case label is "1890", so a value with a space before or after it is a different string and misses the case. The summary on the method says that any other value falls through to the default implementation, so nothing fails at that point. The object is simply built with the wrong implementation behind it, and later calls carry on with that one. Such padding probably comes from a fixed-width column or a hand-edited setting, though where CompanyID is filled still has to be checked.

I want to normalise the value right where the choice is made. Adding further case labels for " 1890" or "1890 " would cover only the paddings I think of, and throwing on an unrecognised id would break the documented fallback for other companies. Trimming into a local variable also leaves the CompanyID property as the caller set it, which matters because other code may read it in its raw form.

Null needs care, since the summary names it as a legitimate value that takes the default. Calling Trim on it would turn a working case into a NullReferenceException, so I trim only when the value is not null and let null go into the switch as it does now. An empty string stays empty, and a string of only spaces becomes empty; neither matches "1890". Trim touches only the ends, so "18 90" is still a different id and still takes the default.

With " 1890", the present switch compares the padded text with "1890", finds no match and falls through; with the trimmed local it selects PJOAppServiceLL. With "1890", both select PJOAppServiceLL. A test should pin the leading and trailing space cases, plus null, empty and an unrelated id still resolving to the default. The method summary and the comment above the switch both describe exact matching on the raw value, so they have to change as well.

@@ -40,16 +40,24 @@
         }
 
         /// <summary>
-        /// Picks the implementation from CompanyID. Only the exact string "1890" selects
-        /// PJOAppServiceLL; any other value, including null or an empty string, falls through to
+        /// Picks the implementation from CompanyID, ignoring white space around the value. "1890",
+        /// padded or not, selects PJOAppServiceLL; any other value, including null, an empty string
+        /// or one made only of white space, falls through to
         /// PJOAppServiceBRATEREX. Calling it again after CompanyID changes replaces the
         /// implementation for all later calls on this instance.
         /// </summary>
         public override void CreateAppService()
         {
-            // A C# string switch needs an exact, case-sensitive match. A value such as " 1890"
-            // with a leading space does not hit the case below.
-            switch (this.CompanyID)
+            // A C# string switch needs an exact match, so padding as in " 1890" or "1890 " is
+            // taken off first. Null is kept as it is and reaches the default branch. The
+            // CompanyID property itself is not changed.
+            string companyId = this.CompanyID;
+            if (companyId != null)
+            {
+                companyId = companyId.Trim();
+            }
+
+            switch (companyId)
             {
                 case "1890":
                     _IPJOAppService = new PJOAppServiceLL();
